The capital-gain blocks hold both the figures a taxpayer supplies and the figures that follow from them: total deductions, balance, gain after disallowed loss, and the share-sale totals. Nothing links the two, so whoever fills a block must work out every dependent figure by hand, and one that is missed or stale goes into the return unnoticed.

Callers should be able to ask a filled section 48, section 94 or 112A/115AD block to bring its dependent figures into line with its inputs. This must happen only on request. The JSON keys and their order must stay the same, as must blocks whose totals are assigned directly.

The header comment says it plainly: these classes contain only properties and a few yes/no methods. That suits most of the model, but the capital-gain blocks are different, because several of their properties are arithmetic over their neighbours. TotalDedn sits beside ExpOnTrans, CapgainonAssets beside LossSec94of7Or94of8, and Balance beside TotalDeductions, each a plain auto-property with no link to the others.

The consequence is quiet inconsistency. If a caller fills in the costs and leaves TotalDedn alone, it stays at 0, and the same goes for CapgainonAssets and Balance. If a caller corrects a sale price after setting the totals, the old totals remain. In both cases the object still looks complete. The code that fills these blocks probably does the sums itself today, but nothing here helps it or makes two such places agree.

I want the arithmetic to live next to the fields it concerns. Each block that carries derived amounts gets a RecalculateTotals method, which reads the inputs and assigns the dependents. The serializer works from public properties and from methods whose names start with ShouldSerialize, so an ordinary void method adds no key and leaves the order of the existing ones alone.

The obvious alternative is to turn the totals into computed, get-only properties. I reject that for two reasons. Existing code that assigns TotalDedn or Balance would stop compiling, and a block for which only a total is known would start to print a different number. An explicit call leaves the setters as they are, and whoever never calls it gets exactly what is there now.

Moving the common fields of the two section 94 types into a base class is also tempting, since BalanceCG and CapgainonAssets follow the same rule in both. But Json.NET writes inherited properties after those of the derived class, so the order of the keys would hold only as long as the shared fields come last. A few repeated statements are cheaper than tying the key order to the class hierarchy, so each type keeps its own method.

For the section 48 block, TotalDedn becomes the sum of acquisition cost, improvement cost and transfer expenses. The only awkward point is that there are two improvement figures, ImproveCost and TotalImproveCost, and adding both would count the same money twice. I take TotalImproveCost when it is non-zero and ImproveCost otherwise. That reading comes from the names, so it should be checked against the form for blocks that fill both.

The first section 94 type starts one step earlier, because its consideration is itself built from parts. FullValueConsdSec50CA becomes the higher of the amount received and the fair market value for unquoted shares, and FullConsideration adds FullValueConsdOthUnqshr to it. The MFonSTT type lacks those parts, so there FullConsideration is an input and is left untouched. From that point both types proceed alike: BalanceCG is consideration less deductions, and CapgainonAssets adds back LossSec94of7Or94of8. I take that loss to be held as a positive amount.

An example shows the effect. Take 90000 received, a market value of 100000, other assets at 50000, an acquisition cost of 155000, transfer expenses of 2000 and a disallowed loss of 3000. At present, with only those set, FullConsideration, TotalDedn, BalanceCG and CapgainonAssets are all 0. After the new call, FullValueConsdSec50CA is 100000, FullConsideration 150000, TotalDedn 157000, BalanceCG -7000 and CapgainonAssets -4000. Negative results are left as they are, since a loss is a legitimate outcome.

DeductSec48 may be null, and that has to remain a valid state. In that case I treat the deductions as 0 rather than creating an empty object, because a new object would make a key appear that is absent otherwise. When the block is present, the outer method refreshes it first, so a stale TotalDedn cannot leak into BalanceCG and the caller needs only one call.

The share-sale row has the longest chain. TotSaleValue and TotFairMktValueCapAst are units times the per-unit figures. LTCGBeforelowerB1B2 is the lower of those two, CostAcqWithoutIndx is the higher of that and AcquisitionCost, TotalDeductions adds ExpExclCnctTransfer, and Balance is what is left of the sale value. The order of assignment matters, since every step reads the one before it. I infer the roles of these fields from their names and their sequence, so they deserve a look against the form as well.

That row also mixes doubles with longs, so rounding has to be decided. A bare cast to long would drop the fraction, and Math.Round on its own sends a half to the even neighbour, so I round halves away from zero. I multiply in decimal because a product that is exactly a half on paper can land just below it in binary floating point. The price is that a NaN or an absurdly large input throws an overflow exception instead of yielding a nonsense total, which I find preferable in a tax figure.

With 100.5 units sold at 250, a market value of 180 per unit, an acquisition cost of 12000.4 and expenses of 124.5, a row with only its inputs set has a Balance of 0 today. After the call, TotSaleValue is 25125, TotFairMktValueCapAst and LTCGBeforelowerB1B2 are 18090, CostAcqWithoutIndx is 18090, TotalDeductions is 18215 and Balance is 6910. Rounding the half to even would give 124 for the expenses and a Balance of 6911, so this row pins the rounding rule too.

The market-value step has a trap. It applies whenever FairMktValuePerShareunit is non-zero, whatever the row says about when the shares were bought. I do not want to interpret the text in ShareOnOrBefore, because I have no firm knowledge of its codes. With a per-unit market value of 0 the lower figure is 0 and the actual cost wins, provided the sale value and cost are not negative, so the comment tells callers to leave it at 0 when the relief does not apply. Rows known only by their totals should simply not be recalculated, since zero unit figures would wipe those totals.

Math lives in System, so that namespace has to be imported, and the header sentence about only yes/no methods needs to change along with the classes. Tests should pin both examples, a null DeductSec48, a stale TotalDedn being refreshed through the outer block, and a non-zero TotalImproveCost replacing ImproveCost instead of adding to it. Calling the method twice should give the same figures as calling it once, and a block that is never recalculated should serialize exactly as it was assigned.

@@ -2,7 +2,9 @@
  * Holds part of a nested data model that Newtonsoft.Json writes out as JSON: tax-deduction and
  * collection rows, verification and preparer details, capital-gain deduction and transfer records,
  * treaty, share-sale, date-range, address, ESOP and income-notice blocks. These classes contain
- * only properties and a few yes/no methods, and the serializer uses each public property's exact
+ * properties, a few yes/no methods and, on the capital-gain blocks, `RecalculateTotals` methods
+ * that fill the dependent amounts from the entered ones. Nothing calls those during
+ * serialization, so totals are written as they stand. The serializer uses each public property's exact
  * name as the JSON key. Output is trimmed in two ways. `[JsonProperty(NullValueHandling =
  * NullValueHandling.Ignore)]` drops a null object or list. A public `ShouldSerializeX` method,
  * which Json.NET finds by naming convention, drops property `X` when it returns false. Properties
@@ -10,6 +12,7 @@
  * otherwise.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace BriteRex.API21
@@ -245,6 +248,17 @@
                 public long TotalDedn { get; set; }
 
                 /// <summary>
+                /// Sets `TotalDedn` from the cost fields. A non-zero `TotalImproveCost` takes the
+                /// place of `ImproveCost`, so the improvement cost is never counted twice.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    long improveCost = TotalImproveCost != 0 ? TotalImproveCost : ImproveCost;
+
+                    TotalDedn = AquisitCost + improveCost + ExpOnTrans;
+                }
+
+                /// <summary>
                 /// A null improvements block is dropped. When it is present, its inner list has the
                 /// same rule.
                 /// </summary>
@@ -356,6 +370,28 @@
                 public long LossSec94of7Or94of8 { get; set; }
 
                 public long CapgainonAssets { get; set; }
+
+                /// <summary>
+                /// Sets the section 50CA value, the full consideration, the balance and the final
+                /// gain from the entered amounts, and refreshes `DeductSec48` first when there is
+                /// one. A null `DeductSec48` counts as no deductions and stays null. The
+                /// disallowed loss is expected as a positive amount. Results may be negative.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    FullValueConsdSec50CA = Math.Max(FullValueConsdRecvUnqshr, FairMrktValueUnqshr);
+                    FullConsideration = FullValueConsdSec50CA + FullValueConsdOthUnqshr;
+
+                    long totalDedn = 0;
+                    if (DeductSec48 != null)
+                    {
+                        DeductSec48.RecalculateTotals();
+                        totalDedn = DeductSec48.TotalDedn;
+                    }
+
+                    BalanceCG = FullConsideration - totalDedn;
+                    CapgainonAssets = BalanceCG + LossSec94of7Or94of8;
+                }
             }
 
             /// <summary>
@@ -374,6 +410,24 @@
                 public long LossSec94of7Or94of8 { get; set; }
 
                 public long CapgainonAssets { get; set; }
+
+                /// <summary>
+                /// Sets the balance and the final gain. `FullConsideration` is an entered amount
+                /// here, so it is read but not changed. Deductions and the disallowed loss are
+                /// treated as in `EquityOrUnitSec94TypeJson`.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    long totalDedn = 0;
+                    if (DeductSec48 != null)
+                    {
+                        DeductSec48.RecalculateTotals();
+                        totalDedn = DeductSec48.TotalDedn;
+                    }
+
+                    BalanceCG = FullConsideration - totalDedn;
+                    CapgainonAssets = BalanceCG + LossSec94of7Or94of8;
+                }
             }
             
             public class UnutilizedCgPrvYrStcgJson
@@ -469,6 +523,33 @@
                 public long TotalDeductions { get; set; }
 
                 public long Balance { get; set; }
+
+                /// <summary>
+                /// Sets every total of the row from the unit count, the per-unit values, the
+                /// acquisition cost and the transfer expenses. Each step uses the one before it,
+                /// so the order matters. `ShareOnOrBefore` is not consulted: leave
+                /// `FairMktValuePerShareunit` at 0 when the market value must not raise the cost.
+                /// Do not call this for a row where only the totals are known.
+                /// </summary>
+                public void RecalculateTotals()
+                {
+                    TotSaleValue = ToWholeAmount((decimal)NumSharesUnits * (decimal)SalePricePerShareUnit);
+                    TotFairMktValueCapAst = ToWholeAmount((decimal)NumSharesUnits * (decimal)FairMktValuePerShareunit);
+
+                    LTCGBeforelowerB1B2 = Math.Min(TotSaleValue, TotFairMktValueCapAst);
+                    CostAcqWithoutIndx = Math.Max(ToWholeAmount((decimal)AcquisitionCost), LTCGBeforelowerB1B2);
+
+                    TotalDeductions = CostAcqWithoutIndx + ToWholeAmount((decimal)ExpExclCnctTransfer);
+                    Balance = TotSaleValue - TotalDeductions;
+                }
+
+                /// <summary>
+                /// Rounds to a whole amount, with halves going away from zero.
+                /// </summary>
+                private static long ToWholeAmount(decimal value)
+                {
+                    return (long)Math.Round(value, MidpointRounding.AwayFromZero);
+                }
             }
 
             public class DateRangeTypeJson
